Every caller that wants to know which student a given NIF or BI belongs to has to untangle the result of TryToLoadIdsAlunos by hand. That list concatenates three lookups, repeats students, sets only the key that matched, and says nothing about which input entry a row answers. Callers need one answer per input entry, in input order, that keeps both keys of that entry and gives the IdAluno and Processo of the student found. NIF should win over the whole BI, and the whole BI over the BI prefix. A key that matches several students must not be settled by guessing. TryToLoadIdsAlunos itself must keep working as today.

TryToLoadIdsAlunos runs three queries against IdentAluno. The first matches NFiscal against the non-zero NIFs. The second matches OutroDocIdent against the non-blank BIs. The third is a raw statement with one LIKE prefix test per BI8Digitos value, and it returns LEFT(OutroDocIdent, 8) under the column's own name. The rows of all three are then appended to a single list in that order. Each row becomes a fresh NIFeBi carrying either a NIF or a BI, never both, plus IdAluno and Processo. Nothing links a row back to the input entry it answers, and nothing records which of the three lookups produced it.

That loss is the real problem for any merging done afterwards. A row from the whole-BI lookup and a row from the prefix lookup can end up with the same BI text. Take an input BI of "30987654". The exact lookup may return a student whose OutroDocIdent is "30987654". The prefix lookup returns that same student, and it may also return someone stored as "30987654 1ZZ", cut down to "30987654". In the flat list those entries cannot be told apart, so a caller that merges after the fact cannot know whether the exact match was unique. The three result sets have to stay apart until the merge is done.

So I split the work. A private LoadIdsAlunos runs the three unchanged queries and fills three out lists: porNIF, porBI and porBI8Digitos. TryToLoadIdsAlunos calls it and appends the three lists in the same order as before, so its result, its ordering and its empty-input behaviour stay as they are. The query-building lines do not move and are not touched. Splitting the existing body this way seems better than a second copy of the queries in a new method, and better than a new "origin" property on NIFeBi. Such a property would widen a public type only to carry information that is purely internal to the merge.

The new public ResolveIdsAlunos uses the same three lists. It walks the input in order and returns one new NIFeBi per input entry, holding that entry's NIF and BI. It tries the keys in turn. A non-zero NIF is looked up in porNIF. If that does not settle on a student and the BI is not blank, the whole BI is looked up in porBI and then the prefix in porBI8Digitos. A small private helper, Unico, returns a candidate only when every candidate shares one IdAluno, and null otherwise. An ambiguous NIF therefore falls through to the BI, which may still settle on a student. When nothing settles, IdAluno and Processo stay 0. The input entries are never modified, matching the promise already made for TryToLoadIdsAlunos.

The comparisons have to mirror what the SQL did. The whole-BI step compares trimmed values without regard to case. The database comparison is probably case-insensitive and ignores trailing blanks, so an exact string equality in C# could miss rows the query returned. The prefix step must not compare for equality with BI8Digitos(). For an input BI shorter than 8 characters, such as "1234567", LIKE '1234567%' returns a row whose LEFT(…, 8) is "12345678", which is not equal to the input. Testing that the returned value starts with BI8Digitos(), ignoring case, reproduces the LIKE exactly. For inputs of 8 or more characters it reduces to equality.

Two examples. Suppose exactly one student has NIF 251234567 and exactly one has OutroDocIdent "11223344 0AB9". For the input {NIF 251234567} and {BI "11223344 0AB9"}, TryToLoadIdsAlunos returns a NIF row, an exact BI row, and a prefix row for every stored document starting with "11223344", each with a single key set. ResolveIdsAlunos returns exactly two entries, in input order. The first carries NIF 251234567 and that student's IdAluno and Processo. The second carries the full BI "11223344 0AB9" and the other student's ids, taken from the exact lookup before the prefix rows are even consulted.

Now the input {NIF 0, BI " "}. TryToLoadIdsAlunos still returns an empty list, because the placeholders match nothing. ResolveIdsAlunos returns one entry with NIF 0, BI " " and both ids at 0. That is intended: one output per input is the contract. An empty input list gives an empty result from both methods, although the placeholder queries still run.

A conflict is resolved by priority and never reported. If the NIF points unambiguously to one student and the BI to another, the NIF wins. The doc comment says so, and callers that care can compare against TryToLoadIdsAlunos. Primary keys are unique, so each lookup yields a student at most once. Unico still counts distinct IdAluno values rather than rows, which keeps it correct even if that assumption ever weakens. I also extend the NIFeBi summary to say that 0 means no single student was found.

Tests should pin down several things. TryToLoadIdsAlunos must return the same rows as before. ResolveIdsAlunos must return one entry per input, in order, with both input keys preserved. NIF must take priority over BI. An ambiguous prefix must leave the ids at 0. A short BI must resolve through the prefix. The blank input must give a single zeroed entry.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Identity keys of one student (a NIF, a BI, or both) and the IdAluno and Processo found
-        /// for them.
+        /// for them. ResolveIdsAlunos leaves IdAluno and Processo at 0 when no single student is
+        /// found.
         /// </summary>
         public class NIFeBi{
             public int NIF { get; set; }
@@ -30,13 +31,54 @@
 
 
         /// <summary>
+        /// Gives one entry per input entry, in the same order, carrying the input NIF and BI and
+        /// the IdAluno and Processo of the student found for them. The NIF is tried first, then
+        /// the whole BI, then the BI prefix. A key that matches more than one student is passed
+        /// over; if no key settles on one student, IdAluno and Processo stay 0. The input entries
+        /// are not changed.
+        /// </summary>
+        public static List<NIFeBi> ResolveIdsAlunos(List<NIFeBi> listaNIFeBi)
+        {
+            List<NIFeBi> porNIF, porBI, porBI8Digitos;
+            LoadIdsAlunos(listaNIFeBi, out porNIF, out porBI, out porBI8Digitos);
+
+            List<NIFeBi> resultado = new List<NIFeBi>();
+            foreach (NIFeBi procurado in listaNIFeBi)
+            {
+                NIFeBi encontrado = null;
+                if (procurado.NIF != 0) { encontrado = Unico(porNIF.Where(x => x.NIF == procurado.NIF)); }
+                if (encontrado == null && procurado.BI != null && procurado.BI.Trim() != "")
+                {
+                    encontrado = Unico(porBI.Where(x => x.BI != null && string.Equals(x.BI.Trim(), procurado.BI.Trim(), StringComparison.OrdinalIgnoreCase)))
+                        ?? Unico(porBI8Digitos.Where(x => x.BI != null && x.BI.StartsWith(procurado.BI8Digitos(), StringComparison.OrdinalIgnoreCase)));
+                }
+                resultado.Add(new NIFeBi() { NIF = procurado.NIF, BI = procurado.BI, IdAluno = encontrado == null ? 0 : encontrado.IdAluno, Processo = encontrado == null ? 0 : encontrado.Processo });
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Runs three lookups (by NIF, by whole BI, by BI prefix) and returns their rows
         /// concatenated in that order, without merging. One student can appear several times, and
         /// each entry has only the matching key set. The input entries are not changed.
         /// </summary>
         public static List<NIFeBi> TryToLoadIdsAlunos(List<NIFeBi> listaNIFeBi)
         {
+            List<NIFeBi> porNIF, porBI, porBI8Digitos;
+            LoadIdsAlunos(listaNIFeBi, out porNIF, out porBI, out porBI8Digitos);
+
             List<NIFeBi> resultado = new List<NIFeBi>();
+            resultado.AddRange(porNIF);
+            resultado.AddRange(porBI);
+            resultado.AddRange(porBI8Digitos);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Runs the three lookups and hands back the rows of each one in its own list.
+        /// </summary>
+        private static void LoadIdsAlunos(List<NIFeBi> listaNIFeBi, out List<NIFeBi> porNIF, out List<NIFeBi> porBI, out List<NIFeBi> porBI8Digitos)
+        {
 
             List<int> listNIFs = listaNIFeBi.Select(x => x.NIF).ToList();
             // Zero NIFs are dropped. If none remain, -1 keeps the IN list from being empty, which
@@ -68,11 +110,21 @@
                 " Where "+ string.Join(" or ", listBiNumeroRequisitado.Select(x => IdentAluno.Columns.OutroDocIdent + " like '" + x.Replace("'", "''") + "%'")));
 
             // NFiscal is read as an int. A value that does not convert gives 0.
-            foreach (DataRow r in tableAlunosNIF.Rows) {resultado.Add(new NIFeBi() { NIF = r.Try(IdentAluno.Columns.NFiscal, 0), IdAluno = r.Try(IdentAluno.Columns.Pk_IdentAluno, 0), Processo = r.Try(IdentAluno.Columns.NumeroProcesso, 0) });}
-            foreach (DataRow r in tableAlunosBi.Rows) {resultado.Add(new NIFeBi() { BI = r.Try(IdentAluno.Columns.OutroDocIdent), IdAluno = r.Try(IdentAluno.Columns.Pk_IdentAluno, 0), Processo = r.Try(IdentAluno.Columns.NumeroProcesso, 0) });}
-            foreach (DataRow r in tableAlunosBi8Digitos.Rows) { resultado.Add(new NIFeBi() { BI = r.Try("OutroDocIdent"), IdAluno = r.Try(IdentAluno.Columns.Pk_IdentAluno, 0), Processo = r.Try(IdentAluno.Columns.NumeroProcesso, 0) }); }
+            porNIF = new List<NIFeBi>();
+            porBI = new List<NIFeBi>();
+            porBI8Digitos = new List<NIFeBi>();
+            foreach (DataRow r in tableAlunosNIF.Rows) {porNIF.Add(new NIFeBi() { NIF = r.Try(IdentAluno.Columns.NFiscal, 0), IdAluno = r.Try(IdentAluno.Columns.Pk_IdentAluno, 0), Processo = r.Try(IdentAluno.Columns.NumeroProcesso, 0) });}
+            foreach (DataRow r in tableAlunosBi.Rows) {porBI.Add(new NIFeBi() { BI = r.Try(IdentAluno.Columns.OutroDocIdent), IdAluno = r.Try(IdentAluno.Columns.Pk_IdentAluno, 0), Processo = r.Try(IdentAluno.Columns.NumeroProcesso, 0) });}
+            foreach (DataRow r in tableAlunosBi8Digitos.Rows) { porBI8Digitos.Add(new NIFeBi() { BI = r.Try("OutroDocIdent"), IdAluno = r.Try(IdentAluno.Columns.Pk_IdentAluno, 0), Processo = r.Try(IdentAluno.Columns.NumeroProcesso, 0) }); }
+        }
 
-            return resultado;
+        /// <summary>
+        /// The first candidate when all candidates are the same student; otherwise null.
+        /// </summary>
+        private static NIFeBi Unico(IEnumerable<NIFeBi> candidatos)
+        {
+            List<NIFeBi> lista = candidatos.ToList();
+            return lista.Select(x => x.IdAluno).Distinct().Count() == 1 ? lista[0] : null;
         }
     }
 }
